In the class search dialog the instructor list is limited to the chosen school, but the link ends there. If a user picks an instructor and then a different school, the old instructor stays and OK hands back a pair that probably matches no class, without any hint why.

An instructor should survive only with the school it was chosen under, or with no school. Picking another school, including the first one after an unrestricted choice, should visibly empty the instructor. If a mismatch still exists at OK, the dialog should empty the instructor and stay open without storing anything.

The dialog treats school and instructor as linked in one direction and at one moment only. AddInstructor reads _gButtonEditDALSchoolID.ID and passes it as the SchoolID of the instructor search, so the list that opens is limited to that school. Once the instructor is picked, nothing remembers which school the list was limited to, and AddSchool simply returns param.Object without a look at the instructor editor.

Take school 3 and instructor 12 picked from its list, after which the user opens the school list and picks school 5. Under the present lines AddSchool returns the new school, instructor 12 stays where it is, and ButtonOK_Click sets DialogResult to OK, calls SaveSearch and closes. The criteria then probably hold school 5 with instructor 12. Unless that instructor also works at school 5, such a search finds nothing, and an empty result looks like a true answer.

The missing piece of knowledge is the school under which the current instructor was chosen. I keep it in a field, _instructorSchoolID. Comparing the old school with the new one inside AddSchool looks simpler, but it loses track when the school is emptied in between: from 3 to nothing to 5, the last step only sees that there was no school before. With the field, the comparison is still 5 against 3 and the mismatch is found, while going back to 3 keeps the instructor.

The rule itself sits in InstructorFitsSchool. With no school in the editor, any instructor fits, since there is nothing to contradict. With no instructor there is nothing to check. Otherwise the two fit only when the current school equals the remembered one. For the example that is 5 against 3, so the method returns false and the instructor is cleared; had the user picked school 3 again, it would return true and instructor 12 would stay.

An instructor chosen with no school set is the less obvious case. The remembered value is then null, and picking school 5 afterwards makes the comparison 5 against null, which is false, so the instructor goes. It might happen to belong to school 5, but the dialog has no evidence of that, and nothing in these lines tells me how to look up an instructor's school. Asking for a second pick from the limited list is a small cost next to a search that silently returns nothing, so I accept that strictness.

Clearing goes through the same LoadButtonEdit helper that fills the instructor editor now, called with a null ID, so that the editor and its checkbox are treated together as they are for empty criteria. I wrap that call in LoadInstructor, which also sets the remembered school, so the two can't drift apart. Calling the helper more than once on the same controls is nothing new: the comment at the top of LoadSearch describes how a null Search already loads the controls twice. That the helper empties the editor for a null ID is my inference from that same path and deserves a check in the running dialog.

Loading existing criteria must not disturb them. The class list control assigns its current criteria to Search before use and reads Search back afterwards, so criteria with school 3 and instructor 12 have to come through untouched when the user just presses OK. LoadSearch passes Search.SchoolID along with the instructor, so the remembered school is 3 and matches the editor. Criteria with an instructor and no school also pass, because an empty school accepts any instructor.

Timing matters in AddSchool. The method only returns the picked object; the editor takes it over after that, so its ID still shows the previous school while AddSchool runs. I could compare against the ID of param.Object, but these lines never read a member of that object, and I'd rather not lean on one here. Posting the check with BeginInvoke lets the editor finish first, and then both IDs are read from the editors themselves. AddSchool is handed to the editor as its pick callback, so the form's handle should exist by the time it runs.

The check is posted only when param.Object is not null. If the user leaves the school list without a choice, no school was picked and there is no reason to touch the instructor. AddInstructor follows the same idea: it remembers the school only when an instructor really came back, because otherwise the old instructor may remain in the editor and must keep its old school. I read the school ID once before opening the list, so the filter and the remembered value are certain to be the same.

The school editor may probably be changed by other means than its list, for example by typing or emptying it, and such changes don't pass through AddSchool. For that reason ButtonOK_Click asks the same question before it does anything else. If the pair doesn't fit, it clears the instructor, sets DialogResult to None and returns, so SaveSearch does not run and the criteria object is left alone. Dropping the instructor and closing at once would be shorter, but the user would then get a wider search than the one on screen.

Staying open must not trap the user. ClearForeignInstructor hands the current school to LoadInstructor, so after a refusal the remembered school equals the editor's school and InstructorFitsSchool returns true on the next press, even if the instructor editor were not fully emptied. The user can press OK again for a search without an instructor, or pick one from the list that now matches. Explicitly setting DialogResult to None matters in case the button carries a dialog result of its own. I leave out a message box, because the emptied instructor is visible and I have no text resource at hand for it.

I considered listening to a change event on the school editor instead, which would cover picking and typing in one place. The editor is a custom control, though, and nothing here shows that it raises a usable event or in what order relative to its ID. The two explicit points, after a pick and at OK, rest only on members the dialog already relies on or on plain Windows Forms.

Tests should pin down the pairs rather than the mechanics. School 3 with instructor 12 and then school 5 leaves the instructor empty once pending messages are processed; picking school 3 again keeps it; leaving the school list without a choice keeps it; an instructor chosen with no school is emptied by picking school 5. Loading school 3 with instructor 12 and pressing OK must give both back. Finally, a mismatch that reaches OK must leave the dialog open with the criteria object unchanged, and a second OK must close it.

@@ -4,7 +4,10 @@
  * through SaveSearch and then closes, while Cancel closes without writing anything. Each criterion
  * goes to the base template's Load/Save helpers together with its checkbox. The school and
  * instructor editors pick their values by opening list windows in select mode through AddSchool
- * and AddInstructor.
+ * and AddInstructor. An instructor is kept only together with the school it was chosen under, or
+ * with no school at all: picking another school clears the instructor. If OK still finds an
+ * instructor of another school, it clears the instructor and keeps the dialog open without
+ * writing anything.
  */
 using System;
 using Gemini.Core.BL.Interface;
@@ -26,12 +29,17 @@
             get
             {
                 // Created on first access from Environment and reused afterwards; LoadSearch reads
-                // its SchoolYear, School and Instructor members.
+                // its SchoolYear and School members and LoadInstructor its Instructor member.
                 if (_blZSBELearning == null)
                     _blZSBELearning = new LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning(Environment);
                 return _blZSBELearning;
             }
         }
+
+        //---------------------------------------------------------------------
+        // School the instructor list was limited to when the current instructor was chosen; null
+        // when the instructor was chosen without a school.
+        private long? _instructorSchoolID;
 
         //---------------------------------------------------------------------
         public FClassSearch()
@@ -56,6 +64,15 @@
         }
 
         //---------------------------------------------------------------------
+        private void LoadInstructor(long? instructorID, long? schoolID)
+        {
+            // The instructor and the school it goes with are always set together, so that
+            // InstructorFitsSchool never compares against the school of an earlier instructor.
+            _instructorSchoolID = schoolID;
+            LoadButtonEdit(instructorID, BLZSBELearning.Instructor, AddInstructor, true, _gButtonEditDALInstructorID, _gCheckBoxInstructor);
+        }
+
+        //---------------------------------------------------------------------
         private void LoadSearch()
         {
             // Assigning null re-enters this setter with a new empty Search, which loads the
@@ -67,7 +84,7 @@
             // The school-year list is restored from the business layer on every load.
             LoadComboBox<LORLARIA.ZB.N1200.ELearning.BL.BO.SchoolYear>(Search.SchoolYearID, BLZSBELearning.SchoolYear.Restore(), _gComboBoxSchoolYear, _gCheckBoxSchoolYear);
             LoadButtonEdit(Search.SchoolID, BLZSBELearning.School, AddSchool, true, _gButtonEditDALSchoolID, _gCheckBoxSchoolID);
-            LoadButtonEdit(Search.InstructorID, BLZSBELearning.Instructor, AddInstructor, true, _gButtonEditDALInstructorID, _gCheckBoxInstructor);
+            LoadInstructor(Search.InstructorID, Search.SchoolID);
         }
 
         //---------------------------------------------------------------------
@@ -81,6 +98,26 @@
         }
 
         //---------------------------------------------------------------------
+        private bool InstructorFitsSchool()
+        {
+            long? schoolID = _gButtonEditDALSchoolID.ID;
+            // Without a school there is nothing the instructor could contradict.
+            if (schoolID == null) return true;
+            if (_gButtonEditDALInstructorID.ID == null) return true;
+            // An instructor chosen without a school does not fit either, because nothing tells
+            // whether it belongs to the school that was set later.
+            return schoolID == _instructorSchoolID;
+        }
+
+        //---------------------------------------------------------------------
+        private void ClearForeignInstructor()
+        {
+            if (InstructorFitsSchool()) return;
+            // From here on the empty instructor goes with the current school.
+            LoadInstructor(null, _gButtonEditDALSchoolID.ID);
+        }
+
+        //---------------------------------------------------------------------
         private void ButtonCancell_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -90,6 +127,15 @@
         //---------------------------------------------------------------------
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // The school can change without AddSchool, so the pair is checked once more. The dialog
+            // stays open to show that the instructor is gone before a wider search is run.
+            if (!InstructorFitsSchool())
+            {
+                ClearForeignInstructor();
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
             // Fills the object that was passed in through Search rather than creating a new one.
             SaveSearch();
@@ -102,6 +148,10 @@
             Param param = new Param(Gemini.Core.WinForms.Interface.ShowMode.Select);
             LORLARIA.ZB.N1200.ELearning.BL.BO.School.Search parameter = new LORLARIA.ZB.N1200.ELearning.BL.BO.School.Search();
             Environment.WindowsHandler.Show("LORLARIA.ZB.1200.ELearning.WinForms", new AccessDescription(Objects.UI.SchoolList), param, parameter);
+            // The school editor takes the new school over only after this method has returned, so
+            // the check of the instructor is posted to run after that.
+            if (param.Object != null)
+                BeginInvoke(new Action(ClearForeignInstructor));
             // Returns whatever the list window has placed in param.Object once Show returns.
             return param.Object;
         }
@@ -112,8 +162,12 @@
             Param param = new Param(Gemini.Core.WinForms.Interface.ShowMode.Select);
             // Limits the instructor list to the school currently chosen in the school editor; the
             // filter is null when no school is set.
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor.Search parameter = new LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor.Search { SchoolID = _gButtonEditDALSchoolID.ID };
+            long? schoolID = _gButtonEditDALSchoolID.ID;
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor.Search parameter = new LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor.Search { SchoolID = schoolID };
             Environment.WindowsHandler.Show("LORLARIA.ZB.1200.ELearning.WinForms", new AccessDescription(Objects.UI.InstructorList), param, parameter);
+            // Without a choice the previous instructor may stay, and so does its school.
+            if (param.Object != null)
+                _instructorSchoolID = schoolID;
             return param.Object;
         }
 
